In the shop, the subcategory switcher appears only once the player has unlocked more than one subcategory, yet its arrows then walk through all of them, including those above the player's level. Both arrows should stop only at unlocked subcategories and wrap around as before. A player who is on a locked subcategory should get the switcher whenever an unlocked one exists to go to. The shop hint should offer no switcher button for a locked subcategory, since the arrows will no longer lead there. Change events and the unlocked count stay as they are.

The shop has two ideas of which subcategories a player may browse, and they disagree. SubCatCount counts only entries whose GroupLevel is at or below the player level, and FillSubCat shows the switcher when that count is above one. NextSubCat and PrevSubCat ignore the level completely: they add or subtract one, compare against the length of SubCategories, and select whatever sits at the resulting index. So the level decides whether the arrows exist, and then has no say in where they go.

Take a category with GroupLevels 1, 5 and 10 and a player at level 6. SubCatCount gives 2, so the switcher is shown. From index 1, NextSubCat raises subCatCnt to 2, which is within bounds, and the player lands on the level 10 subcategory. PrevSubCat does the same from index 0, because it goes below zero and wraps to the last entry, again index 2. The same player at level 4 has a count of 1 and gets no switcher at all, so the locked entries are withheld at one level and handed out at another.

I want one rule for what counts as unlocked, used everywhere this question comes up. The comparison inside SubCatCount is already the right one, so I lift it into a small helper, IsSubCatUnlocked, and let the property call it. SubCatCount is public and its value must not move; the helper keeps the same less-than-or-equal test against the same level, so a subcategory at exactly the player level still counts.

The stepping itself becomes a search. FindUnlockedSubCat starts at subCatCnt, looks one place further in the given direction, then two, and so on up to the length minus one, and returns the first index whose subcategory is unlocked. If none qualifies it returns subCatCnt. Since the offset is always smaller than the length, adding the length once before taking the remainder keeps the value positive for backward steps, which matters because the remainder operator in C# keeps the sign of its left operand.

With the same levels and a level 6 player, Next from index 1 tries index 2, rejects it because 10 is above 6, then tries index 0 and takes it. Prev from index 0 computes 0 minus 1 plus 3, which is 2, rejects it, then computes 0 minus 2 plus 3 and takes index 1. The two arrows therefore alternate between the two unlocked entries. When everything is unlocked, the first candidate always passes, and the result matches the plain increment, decrement and wrap of today.

One alternative is to filter SubCategories down to the unlocked entries and index into that shorter list. I reject it because subCatCnt is documented as a position in currentCat.SubCategories, and a filtered list would give the index a second meaning that shifts when the player levels up with the shop open. Searching the full array keeps the index meaning what it means now and reads the level at the moment of the press.

Another option is to go the other way and show the switcher whenever a category has several subcategories, locked or not. That would also remove the disagreement, but it would throw away the level condition that SubCatCount exists to express, and low-level players would see arrows they do not get today. Making the arrows obey the count is the smaller change in what players see.

The switcher's visibility needs a second look, because the current subcategory can itself be locked. Other code opens the shop for a particular entity: ShopItem passes a pack's parent to Show, for example, and that entity probably can sit in a subcategory above the player's level. With GroupLevels 1, 5 and 10, a level 3 player and index 2 open, SubCatCount is 1, so today the switcher stays hidden even though index 0 is a perfectly good place to go.

So I count the unlocked subcategories other than the current one: SubCatCount less one when the current subcategory is unlocked, and SubCatCount as it is when it is locked. In the example that is 1 minus 0, and the arrows appear; a press leads to index 0, where the figure becomes 1 minus 1 and they disappear. For an unlocked current subcategory the test comes to exactly the old one, more than one unlocked. The item panel offset sits in the same branch and follows whichever way it goes.

The two handlers repeat the same closing lines: pick the subcategory, stop the coroutines, start FillSubCat with false. I move those into StepSubCat, which takes the direction, so the arrows differ only in the sign they pass. NextSubCat still raises OnSubcategoryChanged afterwards and PrevSubCat still does not. TutorialPrefabBuyItem subscribes to that event, and whether going back should raise it as well is a separate question that I leave alone.

GetSubcategoryObject depends on the old cycling. It returns the Next button while the path's category is open and its subcategory is not, on the assumption that pressing Next often enough gets there. For a locked target that stops being true, and the hint would point at a button that circles past its goal for ever. I return null in that case. The method is already marked CanBeNull and returns null for two other states, so callers should cope, though the tutorial code still has to be checked for how it treats a missing button.

The remaining two cases there work out well. If the target is unlocked and is not the current subcategory, then at least one unlocked alternative exists, which is exactly the condition under which the switcher is now shown. So whenever the method gets as far as returning Next, the layout will have made the arrows active. Under the present condition that fails when the current subcategory is locked and the target is the only unlocked one.

There is one consequence to accept. A player who opens a locked subcategory through a requested entity and then steps away cannot come back to it with the arrows; they have to ask for the entity again. I think that is the right reading of locked. If nothing else is unlocked the search returns the current index, so a handler called anyway would just reload the same subcategory, as the plain wrap does today in a category with a single entry.

Tests should pin the index arithmetic first: levels 1, 5 and 10 with the player at 6, stepping both ways from indices 0 and 1, then the same at level 10 to show that the full cycle is intact. A locked entry in the middle, such as levels 1, 10 and 5 at level 6, checks that the search passes over a gap and not just the tail. For visibility, the level 3 player on index 2 should see the switcher, and on index 0 should not. Finally, the hint lookup should return null for a locked target and the Next button for an unlocked one in the open category.

@@ -8,7 +8,8 @@
  * LoadItems sorts the ids with FillItems, fills the pooled scroll panel, scrolls to a requested
  * entity and raises the load and category events. The GetItemPath and Get...Object methods find
  * tabs, switcher buttons and item views for shop hints, and all static entry points go through the
- * instance set in Awake.
+ * instance set in Awake. The subcategory switcher stops only at subcategories whose GroupLevel the
+ * player has reached; a locked one can still be opened through a requested entity.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
     ShopSubCategory                 currentSubCat;
     private int                     currentCatNo;
     /// <summary>
-    /// Index of currentSubCat in currentCat.SubCategories; NextSubCat and PrevSubCat step it and
-    /// wrap it around.
+    /// Index of currentSubCat in currentCat.SubCategories; NextSubCat and PrevSubCat move it to the
+    /// nearest unlocked subcategory in their direction and wrap around.
     /// </summary>
     private int                     subCatCnt;
     /// <summary>
@@ -199,6 +200,8 @@
         // Returns the switcher's Next button only while the path's category is open and its
         // subcategory is not yet, so the hint points at cycling subcategories.
         if (!IsCategorySelected(_path) || IsSubcatSelected(_path)) return null;
+        // Next skips locked subcategories, so it would never lead the player to this one.
+        if (!IsSubCatUnlocked(_path.Subcategory)) return null;
         var s = GetComponentInChildren<ShopSubCategoryItem>();
         return s.Next;
     }
@@ -222,10 +225,37 @@
         {
             var res = 0;
             foreach (var i in currentCat.SubCategories)
-                if (i.GroupLevel <= Mimenia.SDK.Player.Current.level)
+                if (IsSubCatUnlocked(i))
                     res++;
             return res;
         }
+    }
+
+    /// <summary>
+    /// A subcategory is unlocked once the player level has reached its GroupLevel.
+    /// </summary>
+    private static bool IsSubCatUnlocked(ShopSubCategory subCat)
+    {
+        return subCat.GroupLevel <= Mimenia.SDK.Player.Current.level;
+    }
+
+    /// <summary>
+    /// Index of the nearest unlocked subcategory of currentCat, looking from subCatCnt forwards
+    /// (step 1) or backwards (step -1) and wrapping at either end. Returns subCatCnt itself when no
+    /// other subcategory is unlocked. For example, with GroupLevels 1, 5 and 10 at level 6, index 1
+    /// gives 0 in both directions.
+    /// </summary>
+    private int FindUnlockedSubCat(int step)
+    {
+        var subCats = currentCat.SubCategories;
+        for (var i = 1; i < subCats.Length; i++)
+        {
+            // i is below the length, so adding the length once keeps a backward step positive.
+            var subCatNo = (subCatCnt + step * i + subCats.Length) % subCats.Length;
+            if (IsSubCatUnlocked(subCats[subCatNo]))
+                return subCatNo;
+        }
+        return subCatCnt;
     }
 
     /// <summary>
@@ -389,11 +419,12 @@
 
         
         
-        var subcc = SubCatCount;
-        // The switcher shows only when more than one subcategory is unlocked. The item panel moves
-        // down by the switcher's height to make room, or back to 0 when it is hidden.
-        subCategoryItem.ElementsActive(subcc > 1);
-        if (subcc > 1)
+        // The switcher shows only when there is an unlocked subcategory besides the current one,
+        // which may itself be locked if the window was opened for an entity in it. The item panel
+        // moves down by the switcher's height to make room, or back to 0 when it is hidden.
+        var otherSubCats = SubCatCount - (IsSubCatUnlocked(currentSubCat) ? 1 : 0);
+        subCategoryItem.ElementsActive(otherSubCats > 0);
+        if (otherSubCats > 0)
         {
             subCategoryItem.Init(currentSubCat.icon, NextSubCat, PrevSubCat);
             itemPanelRect.anchoredPosition = new Vector2(itemPanelRect.anchoredPosition.x,  -subCategoryItem.GetComponent<RectTransform>().rect.height);
@@ -411,29 +442,31 @@
     }
 
     /// <summary>
-    /// Cycles through every entry of SubCategories, without filtering by GroupLevel, and wraps past
-    /// the end to 0. For example, with 3 entries index 2 goes to 0. Of the two switcher handlers,
-    /// only this one raises OnSubcategoryChanged.
+    /// Moves to the next unlocked subcategory, skipping those above the player level, and wraps
+    /// past the end. For example, with 3 entries of which the last is locked, index 1 goes to 0.
+    /// Of the two switcher handlers, only this one raises OnSubcategoryChanged.
     /// </summary>
     void NextSubCat()
     {
-        subCatCnt++;
-        if (subCatCnt > currentCat.SubCategories.Length - 1)
-            subCatCnt = 0;
-        currentSubCat = currentCat.SubCategories[subCatCnt];
-        StopAllCoroutines();
-        StartCoroutine(FillSubCat(false));
+        StepSubCat(1);
         OnSubcategoryChanged.Execute();
     }
 
     /// <summary>
-    /// Wraps from 0 to the last subcategory.
+    /// Moves to the previous unlocked subcategory and wraps from the start to the end.
     /// </summary>
     void PrevSubCat()
     {
-        subCatCnt--;
-        if (subCatCnt < 0)
-            subCatCnt = currentCat.SubCategories.Length - 1;
+        StepSubCat(-1);
+    }
+
+    /// <summary>
+    /// Shared by both switcher handlers: selects the unlocked subcategory found in the given
+    /// direction, cancels any fill still running and starts a new one for it.
+    /// </summary>
+    void StepSubCat(int step)
+    {
+        subCatCnt = FindUnlockedSubCat(step);
         currentSubCat = currentCat.SubCategories[subCatCnt];
         StopAllCoroutines();
         StartCoroutine(FillSubCat(false));
